A debug event that carries an exception only ever shows the outermost exception's message in its text. When a failure is wrapped, as in a load error wrapping the I/O error that caused it, the underlying cause and the exception types are lost. That is exactly the information needed when debugging. I want a way to ask a debug event for fuller exception text: the exception type plus the message of each inner exception in the chain. Callers should be able to choose this when they create the event. Existing events and their text must stay exactly as they are today.

Today `DebugLogEvent` keeps an optional `Exception` next to its description. `ToString` builds one line from the timestamp text, the type, the source and the description. When `Exception` is not null, it appends " Exception message: " followed by `Exception.Message` and nothing else. The exception object itself is still there through the `Exception` property, but anything that turns the event into text only gets that one message.

That is a real gap for a debug-level event. Debug events are where a developer looks when something goes wrong. The exceptions worth logging at this level are often wrappers: an operation catches a low-level error and rethrows it inside a more descriptive one. With the present text the reader sees the wrapper's message and never learns what was inside. Nor can the reader tell an `InvalidOperationException` from an `IOException` when two messages happen to read alike.

Callers use the event simply today. One constructs `new DebugLogEvent("debug")` and hands it to a logger. Another reads `new DebugLogEvent("x").Image` and expects a `Bitmap`. Whatever writes events out probably calls `ToString()` on them. So the output of the parameterless `ToString()` for an ordinary event must not change, and the opt-in has to travel with the event.

The code suggests two ways to offer fuller text. The first is an extra `ToString(bool)` overload. That only helps code that knows to call it. A logger sink that calls `ToString()` would never see the details unless every sink were taught the new call. The second is a setting on the event itself, which `ToString()` consults. I prefer the second. The code that creates the event knows whether the exception is worth expanding. The sinks stay as they are. The event already has a settable `Source`, so a settable flag fits that pattern.

So I give the event a public `IncludeExceptionDetails` boolean that defaults to false. I also add a three-argument constructor taking the description, the exception and the flag. It chains to the existing two-argument constructor, so `Timestamp` is still assigned through the property. That keeps `LogEventTimestamp` rebuilt exactly as before. I avoid a new overload shaped like `(string, string)` for a source, because `new DebugLogEvent("x", null)` would then stop compiling. A third parameter of type bool causes no such ambiguity with the existing overloads.

In `ToString`, the branch for a present exception splits on the flag. When the flag is false, it appends " Exception message: " and `Exception.Message`, character for character as now. When it is true, it appends " Exception details: " followed by text from a private static helper. The helper writes the exception's type name, a colon and its message. Then it walks `InnerException` until null, adding " ---> " and the type name and message of each inner exception. It uses a `StringBuilder`, which needs `using System.Text;` alongside the existing `System` and `System.Drawing` imports. I use `GetType().Name` rather than the full name so the line stays readable.

An example makes the difference concrete. Take an event created with description "load failed" and an `InvalidOperationException("outer")` wrapping an `IOException("disk")`. Today, and with the flag left false, the text ends with "load failed Exception message: outer". With the flag true it ends with "load failed Exception details: InvalidOperationException: outer ---> IOException: disk". An event with no exception produces the same text whether or not the flag is set, because the whole branch is skipped when `Exception` is null. Setting the flag on an event built with `new DebugLogEvent("debug")` therefore has no visible effect.

There are a few edge cases. An exception without an inner exception gives just "TypeName: message" in detailed mode. The inner chain is fixed when each exception is constructed, so the loop cannot cycle. `AggregateException` exposes only its first inner exception through `InnerException`, so detailed mode follows only that branch. I accept that limit for a one-line description, rather than special-casing aggregate types in an event class. The timestamp prefix and the double space left by a null `Source` are untouched, and the comment noting that double space stays true. The header comment says only that the exception message is added. I extend it to mention the detailed form and to say that every constructor, not just two, assigns `DateTime.Now` through the property.

The flag has a public setter, like `Source`, so a caller can also switch it after construction. That matters for code that builds events through the existing constructors and decides later. The setter does not affect `Timestamp`, `Image` or `Type`. `LogEventTypes` maps `LogEventType.DEBUG` to this type and probably instantiates it or inspects it by type only. Adding a constructor and a property does not disturb that mapping.

Tests should pin down both paths. One test checks that `ToString()` for an event with a wrapped exception and the default flag still ends with " Exception message: outer". Another builds the same event through the three-argument constructor with true and checks for "InvalidOperationException: outer ---> IOException: disk". A third sets the flag on an event with no exception and asserts the text equals that of an identical event without the flag. The existing resource and logging tests should keep passing untouched.

@@ -1,12 +1,14 @@
 /*
  * A log event of DEBUG type that holds a description, an optional exception, a source and a
  * timestamp. Setting Timestamp also rebuilds LogEventTimestamp, so the two always agree; both
- * constructors rely on this by assigning DateTime.Now through the property. ToString joins the
- * timestamp text, type, source and description, and adds the exception message only when an
- * exception is present.
+ * constructors rely on this by assigning DateTime.Now through the property, directly or by
+ * chaining. ToString joins the timestamp text, type, source and description, and adds the
+ * exception message only when an exception is present. When IncludeExceptionDetails is set, it
+ * instead adds the exception type and message followed by every inner exception in the chain.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using TigerSwLoadUtils.Logging.Helpers;
 using TigerSwLoadUtils.Logging.Interfaces;
 
@@ -52,6 +54,10 @@
 
         public string Source { get; set; }
 
+        // When true, ToString names the exception type and appends each inner exception, so a
+        // wrapped failure is not reduced to its outermost message. Defaults to false.
+        public bool IncludeExceptionDetails { get; set; }
+
         #endregion
 
         #region Constructors
@@ -69,9 +75,32 @@
             this.Exception = exception;
         }
 
+        public DebugLogEvent(string description, Exception exception, bool includeExceptionDetails)
+            : this(description, exception)
+        {
+            this.IncludeExceptionDetails = includeExceptionDetails;
+        }
+
         #endregion
 
         #region Methods
+
+        // Describes the exception as "Type: message", followed by " ---> Type: message" for each
+        // inner exception until the chain ends.
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.GetType().Name).Append(": ").Append(exception.Message);
+
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                builder.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                inner = inner.InnerException;
+            }
+
+            return builder.ToString();
+        }
 
         public override string ToString()
         {
@@ -81,7 +110,14 @@
             
             if (Exception != null)
             {
-                result += " Exception message: " + Exception.Message;
+                if (IncludeExceptionDetails)
+                {
+                    result += " Exception details: " + DescribeException(Exception);
+                }
+                else
+                {
+                    result += " Exception message: " + Exception.Message;
+                }
             }
 
             return result;
